Each public hoof method already knows which hoof it is for, yet the sound event is worked out again later by comparing transforms, with an error path for a mismatch that cannot happen. Recording the last-play time is also longer than it needs to be. Simplify both. Each hoof should always play its own configured event, even if two hooves share a transform; otherwise behaviour stays the same.

The four animation-event methods each pass one hoof transform to TryPlayHoof, which then asks GetHoofEvent which event belongs to it. GetHoofEvent compares the transform against the four hoof fields in turn and returns the matching reference. So the identity of the hoof is known at the entry point, reduced to a transform, and then recovered by a chain of comparisons. The final branch, which logs "Not a horse hoof transform" and returns a default EventReference, serves no real case, because every entry point passes one of the very fields being compared.

The direct fix is to let each entry point hand over its event reference together with its transform. TryPlayHoof takes the reference as a parameter under the name hoofEventRef, which the play call already uses, so that call reads as before. GetHoofEvent then has no purpose and goes, along with its error branch. I considered a dictionary from transform to event, or a small serializable type pairing the two. The dictionary keeps the reverse lookup and merely hides it. The serializable type would change the layout of the serialized fields, and horse prefabs probably hold values under the current names. Passing two existing fields touches neither the inspector data nor the public signatures that animation clips bind to by name.

UpdateHoofTimestamp belongs in the same cleanup. It checks ContainsKey, then either assigns through the indexer or calls Add, although the indexer's setter does both jobs. If the time is 12.5 and the hoof has no entry, the present code takes the Add branch and stores 12.5; the single assignment stores 12.5 as well. If the entry holds 12.1, both forms overwrite it with 12.5. A null key throws ArgumentNullException from TryGetValue in ShouldPlayHoof, both today and afterwards, so that failure still happens before anything plays. The comment about overwriting or adding remains true of the one-line form, so I keep it.

For a normally configured horse the chosen events are identical. PlayBackLeftHoof today falls through three comparisons and returns m_backLeftHoofEventRef; afterwards it passes that same reference directly. The one difference appears when two fields point at the same transform. If the back right field holds the front right transform, PlayBackRightHoof currently gets m_frontRightHoofEventRef, because the front right comparison comes first. With the reference passed explicitly it gets m_backRightHoofEventRef, which is what the inspector says. Timestamps are still keyed by transform, so two such hooves continue to share one recorded time.

The main risk is a mismatched pair at one of the four call sites, since the compiler cannot catch a front left transform sent with a front right event. A test should therefore give all four hooves distinct transforms and events, call each public method, and check that the matching pair reaches the audio manager. A second case with a shared transform should pin down that the method called decides the event. Calling one hoof twice, far enough apart in time, would cover both the first timestamp and its overwrite.

@@ -96,30 +96,12 @@
       }
     }
 
-    private EventReference GetHoofEvent(Transform hoofTransform) {
-      if (hoofTransform == m_frontRightHoof) return m_frontRightHoofEventRef;
-      if (hoofTransform == m_frontLeftHoof) return m_frontLeftHoofEventRef;
-      if (hoofTransform == m_backRightHoof) return m_backRightHoofEventRef;
-      if (hoofTransform == m_backLeftHoof) return m_backLeftHoofEventRef;
-
-      // A transform that is none of the four hooves logs an error and yields a default
-      // EventReference.
-      Debug.LogError("Not a horse hoof transform: " + hoofTransform?.name, gameObject);
-      return default(EventReference);
+    private void UpdateHoofTimestamp(Transform hoofTransform) {
+      // Overwrites an existing time or adds the hoof's first one.
+      m_lastPlayedHoofTimes[hoofTransform] = CurrentTime;
     }
 
-    private void UpdateHoofTimestamp(Transform hoofTransform) {
-      float now = CurrentTime;
-      // Overwrites an existing time or adds the hoof's first one.
-      if (m_lastPlayedHoofTimes.ContainsKey(hoofTransform)) {
-        m_lastPlayedHoofTimes[hoofTransform] = now;
-
-      } else {
-        m_lastPlayedHoofTimes.Add(hoofTransform, now);
-      }
-    }
-
-    private void TryPlayHoof(Transform hoofTransform, AnimationEvent animationEvent) {
+    private void TryPlayHoof(Transform hoofTransform, EventReference hoofEventRef, AnimationEvent animationEvent) {
       // Simple checks to avoid sounds outside of driving.
       if (GameModeMgr.CurrentMode != GameModeType.DRIVING) {
         return;
@@ -141,7 +123,6 @@
         UpdateHoofTimestamp(hoofTransform);
 
         // Play sfx.
-        var hoofEventRef = GetHoofEvent(hoofTransform);
         AudioMgr.Instance.Play(hoofEventRef, hoofTransform, 8, null);
 
         // Update params.
@@ -165,19 +146,19 @@
     /// used by the blend-out check.
     /// </summary>
     public void PlayFrontRightHoof(AnimationEvent animationEvent) {
-      TryPlayHoof(m_frontRightHoof, animationEvent);
+      TryPlayHoof(m_frontRightHoof, m_frontRightHoofEventRef, animationEvent);
     }
 
     public void PlayFrontLeftHoof(AnimationEvent animationEvent) {
-      TryPlayHoof(m_frontLeftHoof, animationEvent);
+      TryPlayHoof(m_frontLeftHoof, m_frontLeftHoofEventRef, animationEvent);
     }
 
     public void PlayBackRightHoof(AnimationEvent animationEvent) {
-      TryPlayHoof(m_backRightHoof, animationEvent);
+      TryPlayHoof(m_backRightHoof, m_backRightHoofEventRef, animationEvent);
     }
 
     public void PlayBackLeftHoof(AnimationEvent animationEvent) {
-      TryPlayHoof(m_backLeftHoof, animationEvent);
+      TryPlayHoof(m_backLeftHoof, m_backLeftHoofEventRef, animationEvent);
     }
     #endregion
   }
